The quest speech builder is harder to read than its job deserves. Every source of lines is copied in with its own hand-written foreach loop, the final text is joined through a manual StringBuilder loop with a separator flag, and the giver and finish NPC lines repeat the same formatting twice, including a map-name check that is done twice over. The colour markup is also stripped by splitting the whole match again instead of taking the spoken part straight from the pattern. The spoken output must stay exactly the same, but the assembly should read as one short, declarative pipeline.

The builder works in two stages. The Add* methods fill a List<string> with cleaned lines, and CombineLines turns that list into one string. Each stage is written in an older, step-by-step style that hides how simple the rule is. There is nothing wrong with the output. The problem is that the rules are hard to see and easy to get wrong in one copy but not another.

Start with the loops. AddDescriptionLines picks a source and runs foreach over it, calling AddLine. AddTaskLines does the same thing four more times: once for CompletionDescription, once for TaskDescription, once for ReturnDescription, and once for TaskList. The last of these sits behind a guard that also checks quest.TaskList.Count > 0. That check is redundant, because looping over an empty list adds nothing anyway. Each loop means "append these lines, skipping blanks and stripping markup", but that meaning only shows up if you read AddLine. A single AddLines helper that takes an IEnumerable<string> and does one AddRange with a Where and a Select states the rule once, and each call site shrinks to one line. The collections are probably List<string> or arrays, and either one binds to IEnumerable<string>. The ternary in AddDescriptionLines already compiles with both branches, so it can be passed straight to AddLines.

AddLine stays. AddAcquiredLines still adds one computed string at a time, and single values are what AddLine is for. AddLines uses the same filter as AddLine, !string.IsNullOrWhiteSpace(line), and the same StripMarkup projection. A blank source line is still dropped before stripping, and a non-blank line is still stripped and kept even if stripping leaves it empty. That matches the present behaviour exactly. CombineLines later drops such empty results, as it already does today.

Dropping the Count > 0 check leaves the progress condition as includeProgress && quest.Taken. For an empty TaskList the result is the same: nothing is added. For a null TaskList both the old and the new code throw, the old one at the Count check and the new one inside AddLines, so the change makes nothing worse. I update the comment above that check to say that an empty task list simply contributes nothing.

CombineLines returns early when Count == 0, loops with a builder, skips whitespace parts, adds ". " only when the builder is already non-empty, and then appends part.Trim(). That is string.Join of ". " over the non-blank, trimmed parts. For an empty list, string.Join returns an empty string, so the early return is no longer needed and the length check that follows leaves the empty string alone. Take the list "Hunt", "  ", " Go north " as an example. The old loop gives "Hunt. Go north". Filtering out the blank entry and trimming the rest gives the same "Hunt. Go north". The truncation to 2000 characters with "..." appended is unchanged, and so is its comment. I rewrite the comment about joining so it also mentions the skipped blanks and the empty-list result. Using Where and Select needs System.Linq, so I add that import. I leave System.Text in place: it costs nothing, and removing imports is not part of this work.

AddAcquiredLines has more repetition than anything else. For both the giver and the finisher it coalesces the name to string.Empty, coalesces the map with a whitespace check to string.Empty, checks that result again with IsNullOrEmpty, and builds one of two interpolated strings. The top early return, which fires when both names are blank, does nothing extra, because each branch already checks its own name. The map handling is the clumsiest part: IsNullOrWhiteSpace followed by IsNullOrEmpty on the coalesced value is the same as asking IsNullOrWhiteSpace once on the raw map name. I replace all of this with one private formatter that takes a prefix, the name, the map and a preformatted position string. It returns either "prefix name - map position" or "prefix name position", choosing by whether the map is blank.

The position string is still built at the call site from GiverLocation.X and .Y, and from FinishLocation.X and .Y, in the same "(x, y)" format. That way the formatter never has to name the location type, which is defined elsewhere and is probably a point struct. The giver line uses an empty prefix and the finish line uses "Return to ". A local var info = quest.QuestInfo keeps the calls short without having to name the QuestInfo type either.

Here is a worked example. For a giver "Guard" on map "Town" at (100, 200), the old code produces "Guard - Town (100, 200)" and the new formatter produces "Guard - Town (100, 200)". For a finisher "Elder" with a map name of "   " at (5, 6), the old code turns the map into string.Empty and then chooses "Return to Elder (5, 6)". The new code sees a whitespace map and produces the same "Return to Elder (5, 6)". A null NPC name used to become string.Empty and fail the whitespace check. Now it fails the same IsNullOrWhiteSpace check directly, so still no line is added. I keep the existing "Guard - Town" example comment, placed above the giver call, and add that a blank NPC name adds no line.

The last idiom is in StripMarkup. The pattern captures the whole inside of the braces, "text/colour", as group 1, and the replacement lambda splits that capture on '/' and takes the first element. The first part of the pattern is [^{}/]*, so it cannot contain a slash and always stops at the first one. That means the part before the first slash is exactly what this sub-pattern matched. Giving that sub-pattern a named group, (?<text>[^{}/]*), and leaving /[^{}]* outside it, allows a plain substitution string "${text}". This replaces the lambda and the Split, and it allocates no array per match.

The set of strings the pattern matches is identical. Only the grouping inside it moves. The opening and closing braces stay literal exactly as they are read today. For "Kill {Hens/Red} now" both versions give "Kill Hens now". For "{A/B/C} and {x}", the old code captures "A/B/C", splits it and keeps "A". The new code captures "A" directly, so both produce "A and {x}" and leave the slash-free braces alone. I update the summary on ColourMarkup to say that the text group holds the spoken part, and I update the comment in StripMarkup to match.

I consider simply inlining everything into one long LINQ expression in BuildSpeechText, but I reject that. The mode switch and the showCompletion rules are the real logic here, and they read best as they are. Only the mechanics beneath them need simplifying. I also consider leaving AddAcquiredLines alone because it works. The doubled map check, though, is exactly the kind of idiom that invites a future edit to change one branch and forget the other, so it belongs in this cleanup.

Nothing callers rely on changes. TrySpeak, Repeat, CanRepeat, CanUseSpeech, LastSpokenText and BuildSpeechText keep their signatures. The new members are private. The settings, the translation step and the voice handling are untouched. The output for each QuestSpeechContent mode is built in the same order, from the same sources, with the same separators.

A test should pin down that equivalence. It needs a quest with a description that contains two colour markups on one line, a blank description line, a line with a multi-slash markup, and a brace group without a slash. It should have giver and finish names with a whitespace-only map on one side, and a taken quest with an empty TaskList plus another with a populated TaskList and includeProgress set to true. For each of the three modes, BuildSpeechText should return the same string as before. One more case should push the combined text past 2000 characters and check that the result is 2003 characters long and ends in "...".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Client.MirScenes;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// A {text/colour} markup: no brace inside, so a {...} without '/' is left alone and two
-        /// markups on one line match separately.
+        /// markups on one line match separately. The "text" group holds everything before the
+        /// first slash, which is the part that is spoken.
         /// </summary>
-        private static readonly Regex ColourMarkup = new Regex("{([^{}/]*/[^{}]*)}", RegexOptions.Compiled);
+        private static readonly Regex ColourMarkup = new Regex("{(?<text>[^{}/]*)/[^{}]*}", RegexOptions.Compiled);
 
         public static string LastSpokenText { get; private set; } = string.Empty;
 
@@ -112,9 +114,7 @@
 
         private static void AddDescriptionLines(List<string> lines, ClientQuestProgress quest, bool showCompletion)
         {
-            var source = showCompletion ? quest.QuestInfo.CompletionDescription : quest.QuestInfo.Description;
-            foreach (var line in source)
-                AddLine(lines, line);
+            AddLines(lines, showCompletion ? quest.QuestInfo.CompletionDescription : quest.QuestInfo.Description);
         }
 
         private static void AddTaskLines(List<string> lines, ClientQuestProgress quest, bool showCompletion, bool includeProgress)
@@ -123,54 +123,39 @@
             // progress lines.
             if (showCompletion)
             {
-                foreach (var line in quest.QuestInfo.CompletionDescription)
-                    AddLine(lines, line);
+                AddLines(lines, quest.QuestInfo.CompletionDescription);
                 return;
             }
 
-            foreach (var line in quest.QuestInfo.TaskDescription)
-                AddLine(lines, line);
-            foreach (var line in quest.QuestInfo.ReturnDescription)
-                AddLine(lines, line);
+            AddLines(lines, quest.QuestInfo.TaskDescription);
+            AddLines(lines, quest.QuestInfo.ReturnDescription);
 
             // Live progress lines are spoken only when the caller asks for them and the quest has
-            // been taken.
-            if (includeProgress && quest.Taken && quest.TaskList.Count > 0)
-            {
-                foreach (var line in quest.TaskList)
-                    AddLine(lines, line);
-            }
+            // been taken. An empty task list simply contributes nothing.
+            if (includeProgress && quest.Taken)
+                AddLines(lines, quest.TaskList);
         }
 
         private static void AddAcquiredLines(List<string> lines, ClientQuestProgress quest)
         {
-            var giver = quest.QuestInfo.GiverNPCName ?? string.Empty;
-            var finish = quest.QuestInfo.FinishNPCName ?? string.Empty;
+            var info = quest.QuestInfo;
 
-            if (string.IsNullOrWhiteSpace(giver) && string.IsNullOrWhiteSpace(finish))
-                return;
+            // For a giver "Guard" on map "Town" at (100, 200), this gives "Guard - Town (100,
+            // 200)"; with no map name it gives "Guard (100, 200)". A blank NPC name adds no line.
+            if (!string.IsNullOrWhiteSpace(info.GiverNPCName))
+                AddLine(lines, DescribeNpc(string.Empty, info.GiverNPCName, info.GiverMapName,
+                    $"({info.GiverLocation.X}, {info.GiverLocation.Y})"));
 
-            if (!string.IsNullOrWhiteSpace(giver))
-            {
-                var giverMap = string.IsNullOrWhiteSpace(quest.QuestInfo.GiverMapName) ? string.Empty : quest.QuestInfo.GiverMapName;
-                var giverPos = $"({quest.QuestInfo.GiverLocation.X}, {quest.QuestInfo.GiverLocation.Y})";
-                // For a giver "Guard" on map "Town" at (100, 200), this gives "Guard - Town (100,
-                // 200)"; with no map name it gives "Guard (100, 200)".
-                var acquired = string.IsNullOrEmpty(giverMap)
-                    ? $"{giver} {giverPos}"
-                    : $"{giver} - {giverMap} {giverPos}";
-                AddLine(lines, acquired);
-            }
+            if (!string.IsNullOrWhiteSpace(info.FinishNPCName))
+                AddLine(lines, DescribeNpc("Return to ", info.FinishNPCName, info.FinishMapName,
+                    $"({info.FinishLocation.X}, {info.FinishLocation.Y})"));
+        }
 
-            if (!string.IsNullOrWhiteSpace(finish))
-            {
-                var finishMap = string.IsNullOrWhiteSpace(quest.QuestInfo.FinishMapName) ? string.Empty : quest.QuestInfo.FinishMapName;
-                var finishPos = $"({quest.QuestInfo.FinishLocation.X}, {quest.QuestInfo.FinishLocation.Y})";
-                var returnLine = string.IsNullOrEmpty(finishMap)
-                    ? $"Return to {finish} {finishPos}"
-                    : $"Return to {finish} - {finishMap} {finishPos}";
-                AddLine(lines, returnLine);
-            }
+        private static string DescribeNpc(string prefix, string name, string map, string position)
+        {
+            return string.IsNullOrWhiteSpace(map)
+                ? $"{prefix}{name} {position}"
+                : $"{prefix}{name} - {map} {position}";
         }
 
         private static void AddLine(List<string> lines, string line)
@@ -181,36 +166,28 @@
             lines.Add(StripMarkup(line));
         }
 
+        private static void AddLines(List<string> lines, IEnumerable<string> source)
+        {
+            lines.AddRange(source.Where(line => !string.IsNullOrWhiteSpace(line)).Select(StripMarkup));
+        }
+
         private static string StripMarkup(string line)
         {
             if (string.IsNullOrEmpty(line))
                 return line;
 
-            // Each {text/colour} is replaced by the part before its first slash, so "Kill
-            // {Hens/Red} now" becomes "Kill Hens now". The result is then trimmed.
-            return ColourMarkup.Replace(line, m => m.Groups[1].Value.Split('/')[0]).Trim();
+            // Each {text/colour} is replaced by its "text" group, the part before its first slash,
+            // so "Kill {Hens/Red} now" becomes "Kill Hens now". The result is then trimmed.
+            return ColourMarkup.Replace(line, "${text}").Trim();
         }
 
         private static string CombineLines(List<string> lines)
         {
-            if (lines.Count == 0)
-                return string.Empty;
+            // Blank parts are skipped and the rest are trimmed and joined with ". ", so "Quest" and
+            // "Go north" become "Quest. Go north". A part that already ends in a full stop gets a
+            // second one. An empty list gives an empty string.
+            var result = string.Join(". ", lines.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
 
-            var builder = new StringBuilder();
-            foreach (var part in lines)
-            {
-                if (string.IsNullOrWhiteSpace(part))
-                    continue;
-
-                // Parts are joined with ". ", so "Quest" and "Go north" become "Quest. Go north".
-                // A part that already ends in a full stop gets a second one.
-                if (builder.Length > 0)
-                    builder.Append(". ");
-
-                builder.Append(part.Trim());
-            }
-
-            var result = builder.ToString();
             // Text is cut at 2000 characters and then "..." is appended, so the result can be up
             // to 2003 characters long.
             if (result.Length > 2000)
